Setting up a CharacterTriggerState a second time leaves a mixture. The trigger type, texts and flags come from the new trigger data, but the old effects stay and the new ones pile on top, so an effect can run twice. If setup throws partway, the state is left half old and half new.

Make Setup safe to repeat on the same instance. The new data should fully replace the old, or change nothing if setup fails. An effect list handed out earlier should stay as it was. tooltipPriority and canDisplayOnCharacter, a first setup, and a state never set up should behave as today.

Setup does two different things with what it reads. The trigger type, the keyword text, the three keys and the two flags are plain assignments, so a later call overwrites them. The effects go through SetupEffects, which calls effects.Add for every entry and never empties the list. The comment at the head of the class says so openly: a second call adds a second copy of every effect. That records a trap, not a behaviour anybody would ask for.

Two effect lists show it. Say the first trigger data has effects A and B, and the second has only C. After both calls today the list is A, B, C, while the trigger type and every text belong to the second data. Setting up twice from the first data gives A, B, A, B. With the replacement I have in mind, the first case ends with C alone and the second with A, B, which is what the trigger data describes each time.

This matters beyond the count. The head comment also says that an effect flagged to override trigger UI forces the trigger onto the character display. A leftover override effect from the first data could therefore keep a normally hidden trigger on display after the state has moved on to data with no such effect. The tooltip code reads the keyword text, the description key, the trigger data and the effect hint text from the same state, so it would probably show a title from one trigger beside hints from two.

The second weakness is the order of the writes. originalTriggerData and trigger are assigned first, then the effects are built one at a time straight into the live list, and only after that come the texts and flags. Suppose the second data has three effects and setting up the middle one throws. The state is then left with the new trigger type, the old effects plus one new effect, and the old keyword text. No single trigger data matches that.

The smallest remedy is to call effects.Clear() at the top of SetupEffects. I reject it for two reasons. It does nothing about a failure partway, and in fact makes it worse, because the old effects are gone by then. It also empties a list that other code may be holding: GetEffects hands out the internal list itself when getStackable is true, and CharacterState takes its effects through that method when it fires a trigger. Clearing that list under a running loop would cut the loop short or make the enumeration throw.

So I build first and store afterwards. Setup reads the trigger into a local, has CreateEffects fill a new list, reads the display values, and only then writes to the fields. The last four statements are plain assignments of values already in hand, and nothing in them can fail. If anything throws before that point, the state is still exactly what it was. In the three-effect example, the trigger, the effects A and B and the old keyword text all survive.

The display side has six values: keyword text, description key, notification key, bonus notification key, and the two flags. I could hold them in six locals and copy them over at the end, but then each value is named in a local, a read and a store, and a seventh value added later could easily be written early by mistake. A private nested class, DisplaySnapshot, with readonly fields filled in its constructor makes the swap one reference. It also says in the type itself that these values belong together and come from one trigger data.

I leave originalTriggerData, trigger and effects as ordinary fields. They are what the state is about rather than how it is shown, and folding them into the same class would only spread the rewrite to methods that gain nothing from it. The getters for the display values keep their names and return types and read through the display field. The two display checks read hideTriggerTooltip from the same place, with the order of their conditions unchanged.

A state that has never been set up needs care. Today its string fields are null and its flags are false, so asking for the keyword text returns null and does not throw. If display started out as null, every one of those getters would fail instead. DisplaySnapshot.Empty covers this: its private constructor assigns nothing, so all texts and keys are null and both flags are false, exactly the defaults of the old fields. The effect list still starts out empty through its initialiser.

The null saveManager case also has to survive, because CharacterState can pass one when there is no combat manager. The notification key keeps its null-conditional lookup and stays null in that case, while the other values are filled. The lookup uses the trigger passed into the constructor, which is the new one. That detail is important, since the trigger field still holds the previous value while the snapshot is being built. I also keep the sequence of reads as it stands, effects before texts, so a first setup touches the trigger data in the same order as now.

tooltipPriority and canDisplayOnCharacter are deliberately not part of the replacement. They do not come from the trigger data; CharacterState assigns them itself after calling Setup. Resetting them inside Setup would be a new side effect for a caller that sets them once and then repeats the setup, so they keep whatever value they had. The head comment says this so the next reader does not take it for an oversight.

The one thing a caller could notice besides the missing duplicates is the identity of the list. A list obtained from GetEffects with getStackable true is still the live one, and changing it still changes the state, but only until the next Setup. After that the caller holds the old list with its old contents. For a loop in progress that is the better outcome, since it finishes on the effects it began with. The comment on GetEffects promises the live link without any limit, so it has to state this one.

Does anything rely on the piling up? One call site creates a new instance directly before Setup, and the other probably does the same, in which case neither sees a difference. It still has to be checked that no code calls Setup twice on purpose to stack effects. If some does, it wants an explicit way to add effects, not a side effect of setup that also overwrites the trigger type and the texts.

A test should pin down four things. Repeating Setup with the same data leaves the effect count at the size of that data, and switching from A, B to C leaves only C with the texts of the second data. A trigger data whose effect setup throws leaves the trigger, the effects and the keyword text from before. A list taken before the second call keeps its contents. And a fresh, never set up state returns null texts and false flags, while canDisplayOnCharacter set to false stays false across a repeated Setup.

@@ -1,8 +1,10 @@
 /*
  * Per-character runtime copy of a CharacterTriggerData. Setup snapshots the trigger type, display
  * keys and flags, and builds one CardEffectState for each effect data with the source team. Setup
- * appends to the effect list without clearing it, so a second call adds a second copy of every
- * effect. Effects can be filtered by whether their card effect is trigger-stackable. An effect
+ * may run again on the same instance: the new trigger data replaces the trigger type, effects and
+ * display values of the earlier one, or changes none of them if reading it throws. The values that
+ * callers assign themselves, tooltipPriority and canDisplayOnCharacter, are left alone. Effects can
+ * be filtered by whether their card effect is trigger-stackable. An effect
  * flagged to override trigger UI forces the trigger onto the character display and tooltips even
  * when the trigger type is normally hidden.
  */
@@ -18,43 +20,80 @@
    public int tooltipPriority { get; set; }
    private CharacterTriggerData.Trigger trigger;
    private CharacterTriggerData originalTriggerData;
-   private string triggerKeywordText;
-   private string triggerDescriptionKey;
-   private string triggerNotificationKey;
-   private string bonusTriggerNotificationKey;
-   private bool displayEffectHintText;
-   private bool hideTriggerTooltip;
+   private DisplaySnapshot display = DisplaySnapshot.Empty;
    /// <summary>
    /// Gates only ShouldDisplayOnCharacter; tooltips and notifications ignore it.
    /// </summary>
    public bool canDisplayOnCharacter { get; set; } = true;
    private List<CardEffectState> effects = new List<CardEffectState>();
 
+   /// <summary>
+   /// Texts, keys and flags read from one trigger data. The values never change after construction,
+   /// so Setup replaces all of them by swapping a single reference.
+   /// </summary>
+   private sealed class DisplaySnapshot
+   {
+      /// <summary>
+      /// Used until the first Setup: every text and key is null and every flag is false.
+      /// </summary>
+      public static readonly DisplaySnapshot Empty = new DisplaySnapshot();
+
+      public readonly string keywordText;
+      public readonly string descriptionKey;
+      public readonly string notificationKey;
+      public readonly string bonusNotificationKey;
+      public readonly bool displayEffectHintText;
+      public readonly bool hideTriggerTooltip;
+
+      private DisplaySnapshot()
+      {
+      }
+
+      public DisplaySnapshot(CharacterTriggerData triggerData, CharacterTriggerData.Trigger newTrigger, SaveManager saveManager)
+      {
+         keywordText = triggerData.GetKeywordText(false);
+         descriptionKey = triggerData.GetDescriptionKey();
+         // With a null saveManager the notification key stays null, while the other fields are still
+         // filled.
+         notificationKey = saveManager?.GetBalanceData().GetStatusEffectsDisplayData().GetNotificationTriggeredKey(newTrigger);
+         bonusNotificationKey = triggerData.GetBonusTriggerKey();
+         displayEffectHintText = triggerData.GetDisplayEffectHintText();
+         hideTriggerTooltip = triggerData.GetHideTriggerTooltip();
+      }
+   }
+
+   /// <summary>
+   /// Makes this state the runtime copy of triggerData, replacing whatever an earlier call stored.
+   /// If reading the data or setting up an effect throws, the state stays as it was before the call.
+   /// </summary>
    public void Setup(CharacterTriggerData triggerData, Team.Type triggerSourceTeamType, SaveManager saveManager)
    {
       Log.Verbose(LogGroups.Gameplay, string.Format("Running CharacterTriggerState.Setup for {0} and team {1}", triggerData.GetTrigger(), triggerSourceTeamType));
+      CharacterTriggerData.Trigger newTrigger = triggerData.GetTrigger();
+      List<CardEffectState> newEffects = CreateEffects(triggerData, triggerSourceTeamType, saveManager);
+      DisplaySnapshot newDisplay = new DisplaySnapshot(triggerData, newTrigger, saveManager);
+      // Everything that can throw is done by now, so the state never mixes two trigger datas.
       originalTriggerData = triggerData;
-      trigger = triggerData.GetTrigger();
-      SetupEffects(triggerData, triggerSourceTeamType, saveManager);
-      triggerKeywordText = triggerData.GetKeywordText(false);
-      triggerDescriptionKey = triggerData.GetDescriptionKey();
-      // With a null saveManager the notification key stays null, while the other fields are still
-      // filled.
-      triggerNotificationKey = saveManager?.GetBalanceData().GetStatusEffectsDisplayData().GetNotificationTriggeredKey(trigger);
-      bonusTriggerNotificationKey = triggerData.GetBonusTriggerKey();
-      displayEffectHintText = triggerData.GetDisplayEffectHintText();
-      hideTriggerTooltip = triggerData.GetHideTriggerTooltip();
-   }
-
-   private void SetupEffects(CharacterTriggerData triggerData, Team.Type effectsSournceTeamType, SaveManager saveManager)
+      trigger = newTrigger;
+      effects = newEffects;
+      display = newDisplay;
+   }
+
+   /// <summary>
+   /// Builds a new list and does not clear the current one, because GetEffects may have handed that
+   /// one to a caller that is still going through it.
+   /// </summary>
+   private static List<CardEffectState> CreateEffects(CharacterTriggerData triggerData, Team.Type effectsSourceTeamType, SaveManager saveManager)
    {
       List<CardEffectData> effectDatas = triggerData.GetEffects();
+      List<CardEffectState> newEffects = new List<CardEffectState>(effectDatas.Count);
       for (int i = 0; i < effectDatas.Count; i++)
       {
          CardEffectState effectState = new CardEffectState();
-         effectState.Setup(effectDatas[i], effectsSournceTeamType, saveManager);
-         effects.Add(effectState);
-      }
+         effectState.Setup(effectDatas[i], effectsSourceTeamType, saveManager);
+         newEffects.Add(effectState);
+      }
+      return newEffects;
    }
 
    public CharacterTriggerData GetTriggerData()
@@ -86,7 +125,8 @@
 
    /// <summary>
    /// With getStackable true, the internal list itself is returned, so changes to it alter this
-   /// state. With false, a filtered copy is returned; for example, [A stackable, B, C stackable]
+   /// state until the next Setup, which switches to a new list and leaves the returned one as it is.
+   /// With false, a filtered copy is returned; for example, [A stackable, B, C stackable]
    /// gives [B]. The loop runs backward so RemoveAt does not skip the element after a removed one.
    /// </summary>
    public List<CardEffectState> GetEffects(bool getStackable = true)
@@ -108,32 +148,32 @@
 
    public string GetKeywordText()
    {
-      return triggerKeywordText;
+      return display.keywordText;
    }
 
    public string GetDescriptionKey()
    {
-      return triggerDescriptionKey;
+      return display.descriptionKey;
    }
 
    public string GetNotificationKey()
    {
-      return triggerNotificationKey;
+      return display.notificationKey;
    }
 
    public string GetBonusNotificationKey()
    {
-      return bonusTriggerNotificationKey;
+      return display.bonusNotificationKey;
    }
 
    public bool GetDisplayEffectHintText()
    {
-      return displayEffectHintText;
+      return display.displayEffectHintText;
    }
 
    public bool GetHideTriggerTooltip()
    {
-      return hideTriggerTooltip;
+      return display.hideTriggerTooltip;
    }
 
    /// <summary>
@@ -159,7 +199,7 @@
    {
       // The vetoes are checked first, so even an override effect cannot show a trigger with
       // hideTriggerTooltip set or canDisplayOnCharacter false.
-      if (!canDisplayOnCharacter || hideTriggerTooltip)
+      if (!canDisplayOnCharacter || display.hideTriggerTooltip)
       {
          return false;
       }
@@ -176,7 +216,7 @@
    /// </summary>
    public bool ShouldDisplayOnCharacterTooltips()
    {
-      if (hideTriggerTooltip)
+      if (display.hideTriggerTooltip)
       {
          return false;
       }
